When removing an access from a key fails, the command still exposes whatever required operations and card rewrite flag the receiver produced along the way. A caller that reads them can then rewrite a card, or carry out follow-up operations, for a removal that never took place. If the same command is executed again and is interrupted, results of the earlier run can also survive. After a run that does not succeed, the command should report no required operations and no rewrite. Successful removals must report what they report today, and the true or false result must not change.

DoProcessExecute hands the fields zPMSRequiredOperations and zCISARewriteCard straight to receiver.RemoveAccessToKey as out arguments. Whatever the receiver writes there is what the two properties return from then on. The boolean result is only examined afterwards, in the if on iSResultValueOk, and that check has no influence on the fields. So the outcome of the removal and the data that describes its consequences are published independently of each other.

That matters because the two values only make sense for a removal that happened. The required operations say what must follow it, and the flag says the card has to be written again. In this program the connection manager ORs the flag into its own rewriteNecessary variable, so a single true value from a failed removal is enough to request a rewrite. Whether that caller looks at the boolean result first still has to be checked, but the command should not depend on such care.

Take a receiver that returns false after setting one required operation and a true flag. Under the present lines PMSRequiredOperations has length 1 and the rewrite flag reads true, although the access is still on the key. With the new lines the array has length 0 and the flag reads false. If the receiver returns true with the same two values, both versions expose the array of length 1 and the true flag, so a successful checkout is unaffected.

There is a second, quieter path to the same fault. An out argument that refers to a field is an alias, so a receiver that assigns one value and then throws leaves the field half updated, and one that throws before assigning anything leaves the values of an earlier execution. Suppose the first run succeeds with a true flag and the second throws at once: today the flag still reads true. If the fields are reset before the call and the receiver writes into locals, it reads false after the second run, and the exception itself travels on exactly as before.

I could leave the call as it is and clear the fields in the failure branch. That handles the false result but not the exception, and it would need a try block to cover both. Resetting first, receiving into locals and copying them only on success covers every way out with one rule. Asking each caller to test the result before reading the properties is the other option, but it spreads the rule over places that can forget it.

For the cleared array I choose an empty one and not null. The property is documented as something to be read after execution, so a caller may well loop over it without a null test, and an unsuccessful run should not become a null reference error there. Before any execution it stays null, as the field initialiser sets it. On success I pass the receiver's array through untouched, even if it is null, because changing that would alter what callers get today.

One assumption needs confirming in the receiver: that a false result means the access was not removed. If it can also return false after a partial removal that really needs a rewrite, this change would hide that need. The name of the operation and the way the result is treated as an error here make that unlikely, so I go ahead with it. The comments need attention too, since they speak of ref arguments where the call uses out, and they should now state what the properties hold after a failure.

A test should drive the command with a receiver that returns false while setting both values, and expect an empty array, a false flag and a false result. A second case should return true and expect the very same array instance and flag. A third should run once successfully and then have the receiver throw, expecting the exception to come through and nothing from the first run to remain. Reading the array before any execution should still give null.

@@ -10,14 +10,18 @@
     internal class CWCSRemoveAccessToKeyCommand : CWCSAbstractCommand
     {
         /// <summary>
-        /// Null until DoProcessExecute runs; the receiver fills it through a ref argument, so
-        /// callers must read it only after execution.
+        /// Null until DoProcessExecute runs, so callers must read it only after execution.
+        /// After a successful removal it holds what the receiver returned; after a run that
+        /// did not succeed it is empty, because a removal that never took place requires no
+        /// further operation.
         /// </summary>
         private PMSRequiredOperation[] zPMSRequiredOperations = null;
         internal PMSRequiredOperation[] PMSRequiredOperations { get { return zPMSRequiredOperations; } }
 
         /// <summary>
-        /// Also set by the receiver through ref during execution; false until then.
+        /// Set from the receiver's answer when the removal succeeds; false until then and
+        /// false again after a run that did not succeed, so that a failed removal never
+        /// asks for the card to be rewritten.
         /// </summary>
         private bool zCISARewriteCard = false;
         internal bool CISARewriteCard { get { return zCISARewriteCard; } }
@@ -56,15 +60,29 @@
         /// Override in cui viene eseguito il <see cref="CWCSAbstractCommand"/> attraverso il receiver che lo esegue
         /// </summary>
         /// <param name="receiver">Esecutore del comando</param>
+        /// <returns>
+        /// True se l'accesso è stato rimosso; false altrimenti, e in tal caso non vengono
+        /// esposte né operazioni richieste né la riscrittura della tessera
+        /// </returns>
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
-            //Bool per verifica ref
-            bool iSResultValueOk = receiver.RemoveAccessToKey(zCardCode, zTagCode, zRoomNumber, isWriteWaiting, out zPMSRequiredOperations, out zCISARewriteCard);
+            // Forget the outcome of any previous run first: if the receiver fails or throws,
+            // the properties must not describe a removal that did not happen.
+            zPMSRequiredOperations = new PMSRequiredOperation[0];
+            zCISARewriteCard = false;
 
-            // On failure the receiver's LastErrorCode and LastErrorDescription are logged; both
-            // branches return the same result flag, so the caller sees only true or false.
+            // The receiver writes into locals, which reach the fields only on success.
+            PMSRequiredOperation[] requiredOperations;
+            bool rewriteCard;
+            bool iSResultValueOk = receiver.RemoveAccessToKey(zCardCode, zTagCode, zRoomNumber, isWriteWaiting, out requiredOperations, out rewriteCard);
+
+            // On failure the receiver's LastErrorCode and LastErrorDescription are logged and
+            // its out values are dropped; both branches return the same result flag.
             if (iSResultValueOk)
             {
+                zPMSRequiredOperations = requiredOperations;
+                zCISARewriteCard = rewriteCard;
+
                 // The tag code and room number are concatenated without a separator after their
                 // labels.
                 CEventLogger.Instance.Info("Remove Access To Key Command done without errors; TagCode" + zTagCode + " RoomNumber" + zRoomNumber);
